Handlers of the file transfer progress callback get only the raw byte count and file size, so each one has to work out a percentage itself. That means guarding against a zero size and avoiding integer overflow on large files. A ready-made, safe percentage on the event args would help.

The multicaster's FileTransferStatus member copies sLocalFilename, sRemoteFilename, lFileSize and lBytesTransferred into a DXceedFtpEvents_FileTransferStatusEvent and raises it. The args class is a bag of public fields with a constructor and nothing else. A handler that wants to drive a progress bar has to compute lBytesTransferred * 100 / lFileSize itself. Done naively in int, that throws DivideByZeroException when the size is 0. It also overflows once the byte count passes about 21 million, because the product no longer fits in an int.

I want the args object to answer the question directly with a PercentTransferred method. It stays a method rather than a property so the class still matches its siblings, which expose only fields. The value is derived from the two existing fields at call time, so a handler that rewrites the fields still gets a consistent answer. The multicaster itself needs no change to its behaviour. Its FileTransferStatus member just gains a summary pointing handlers at the helper, in the same way ReplacingFile and PasswordRequired are documented.

Edge cases:
- A size of zero or less means no fraction can be formed, so the method returns 0 rather than dividing.
- The multiplication is done in long so large files do not overflow.
- The result is clamped to 0..100, so a byte count that runs past the reported size, or a negative value, never yields an out-of-range percentage.

A test should pin down each of these:
- size 200 with 50 bytes gives 25;
- size 0 with 0 bytes gives 0;
- 30,000,000 of 40,000,000 gives 75;
- 250 bytes of a 200-byte size gives 100.

Under the present code, a handler computing 30,000,000 * 100 / 40,000,000 in int arithmetic overflows to a negative product and prints a negative percentage. With the helper, the same args return 75. For a zero-byte file, handler code that divides today throws, while the helper returns 0. No existing field, constructor or event signature changes, so current handlers keep compiling and seeing the same values.

@@ -54,6 +54,10 @@
             this.parent.RaiseOnListingFolderItem(this.parent, raisedEvent);
         }
         
+        /// <summary>
+        /// Raised repeatedly while a file moves. Handlers that show progress can call
+        /// e.PercentTransferred() instead of dividing lBytesTransferred by lFileSize themselves.
+        /// </summary>
         public virtual void FileTransferStatus(string sLocalFilename, string sRemoteFilename, int lFileSize, int lBytesTransferred)
         {
             DXceedFtpEvents_FileTransferStatusEvent raisedEvent = new DXceedFtpEvents_FileTransferStatusEvent(sLocalFilename, sRemoteFilename, lFileSize, lBytesTransferred);
@@ -226,6 +230,20 @@
             this.lFileSize = lFileSize;
             this.lBytesTransferred = lBytesTransferred;
         }
+        
+        /// <summary>
+        /// lBytesTransferred as a percentage of lFileSize, clamped to 0..100. Returns 0 when
+        /// lFileSize is zero or negative, since no fraction can be computed then.
+        /// </summary>
+        public int PercentTransferred()
+        {
+            if (this.lFileSize <= 0)
+            {
+                return 0;
+            }
+            long percent = (long)this.lBytesTransferred * 100 / this.lFileSize;
+            return (int)Math.Max(0, Math.Min(100, percent));
+        }
     }
     
     public delegate void DXceedFtpEvents_FileMatchedEventHandler(object sender, DXceedFtpEvents_FileMatchedEvent e);
